Documenting a whole C4 diagram, or a group of its nodes, takes one documentation context call per node today, because a call accepts a single c4NodeId. That costs a client a round trip for every node and leaves it to keep track of which ones failed.

Let clients ask for several nodes of one diagram in a single read-only tool call, get_diagram_documentation_contexts. The answer should identify each distinct node in the order given, and one failing node must not cost the client the others. The existing tool's description should point to it; its results and errors stay as they are.

The present tool documents exactly one entity per call. Its parameters are a resourceId, or a c4DiagramId together with a single c4NodeId, and the header comment says that it passes these locators straight to the context service. Its description tells clients to call it first when asked to document something. A client that is asked to document a diagram with a dozen nodes therefore has to make a dozen calls that repeat the same c4DiagramId and differ only in c4NodeId.

I want a second tool rather than a wider version of the first. Turning c4NodeId into an array would break clients that send a number today, and adding an array beside it would create one more combination of optional locators in a method that already has three. A separate tool can make both of its arguments required, so neither needs to be explained as belonging with the other. I restrict it to the nodes of one diagram, because that is the case where the locators naturally repeat. A list of unrelated Resources would need a different signature, and nothing here calls for it yet.

Failure handling is the main design decision. For a single entity, it is right to log the exception and throw an InvalidOperationException with a generic message, since there is nothing else to return. For a group, the same approach would throw away every context already built because of one bad node. Each node therefore gets its own try block, and a failure becomes an entry that carries the generic message. The log line names both the node and the diagram, so an operator can tell which of several nodes failed. Cancellation is still excluded by the filter, so it ends the whole call instead of being recorded as a failed node.

Take diagram 7 with nodes 11, 12 and 13, where building node 12 throws. Today the client makes three calls: those for 11 and 13 return contexts, and the one for 12 fails with "Failed to build the documentation context. Please try again." With the new tool, one call with c4NodeIds [11, 12, 13] returns three entries. Entries 11 and 13 have Context set and Error null, while entry 12 has Context null and that same message in Error. Sending [11, 12, 12, 13] gives the same three entries, because Distinct drops the repeated id and, for an array, yields the ids in the order of their first appearance. An empty array gives an empty list without touching the service.

I await the nodes one after another instead of starting them together with Task.WhenAll. The tool class holds one service instance, and that service probably reads through a database context that does not allow overlapping operations. Sequential calls are slower on the server, but they still save the client its round trips. I set no upper limit on the number of nodes. The contexts could add up to a large response, so a limit may be worth adding once typical diagram sizes are known.

Each entry needs the node id, because a bare list of contexts would force the client to match them by position, and removing duplicates makes positions unreliable. A small nested record with C4NodeId, Context and Error is enough. Context stays typed as object, since the service decides its shape. If the service reports some problems by returning an object instead of throwing, that object lands in Context, just as the single tool would return it.

Both tools should report a failure in the same words, so the message moves into a constant and the text that the existing tool throws does not change. The existing description gains one sentence that points to the new tool. Because that sentence quotes the tool's name, I set the name explicitly on the attribute instead of relying on how the library derives it from the method. The header comment speaks of one tool and has to describe both. The registration adds the whole class through WithTools, so it needs no change.

Tests should use a stub service that throws for one node. They should check that the other entries still carry their contexts, that order and duplicate removal hold, that resourceId reaches the service as null, and that an OperationCanceledException escapes the call. One more check should pin the message thrown by the single tool.

@@ -1,8 +1,9 @@
 /*
- * Exposes one read-only MCP tool that returns everything a client needs to document a Resource or
- * a C4 node. The tool passes its locators straight to the context service and returns whatever
- * object the service builds. Any failure other than cancellation is logged and replaced by a
- * generic error.
+ * Exposes two read-only MCP tools that return everything a client needs to document a Resource or
+ * a C4 node, or several nodes of one C4 diagram. The tools pass their locators straight to the
+ * context service and hand back whatever objects the service builds. Any failure other than
+ * cancellation is logged and replaced by a generic error; when several nodes are requested, that
+ * error is reported in the entry of the failed node only.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.Extensions.Logging;
@@ -21,6 +22,9 @@
 [McpToolGroup("documentation")]
 internal sealed class DocumentationGenerationTools
 {
+    private const string ContextFailedMessage =
+        "Failed to build the documentation context. Please try again.";
+
     private readonly IDocumentationContextToolService _service;
     private readonly ILogger<DocumentationGenerationTools> _logger;
 
@@ -43,7 +47,8 @@
         "linked to it, the recommended templates and snippets with reasons, the recommended document " +
         "profile with its part names and required flags, and step-by-step guidance. Call this first " +
         "when asked to document something; then write the text and save it with " +
-        "create_article_from_profile (or create_article when no profile is in use).")]
+        "create_article_from_profile (or create_article when no profile is in use). " +
+        "For several nodes of one diagram call get_diagram_documentation_contexts instead.")]
     public async Task<object> GetDocumentationContext(
         [Description("The Resource to document")]
         int? resourceId = null,
@@ -65,7 +70,50 @@
             // errors, the log keeps the original exception while the client sees only the generic
             // message.
             _logger.LogError(ex, "Failed to build the documentation context");
-            throw new InvalidOperationException("Failed to build the documentation context. Please try again.");
+            throw new InvalidOperationException(ContextFailedMessage);
         }
     }
+
+    /// <summary>
+    /// Builds the contexts one after another, so that calls to the service never overlap. A node
+    /// that fails gets an entry with an error and does not cost the client the other nodes.
+    /// </summary>
+    [McpServerTool(Name = "get_diagram_documentation_contexts", ReadOnly = true, Destructive = false, OpenWorld = false)]
+    [Description(
+        "The documentation context of several nodes of one C4 diagram in a single call. Returns one " +
+        "entry per distinct node, in the order given, each with either the context or an error. Use " +
+        "this when asked to document a whole diagram or a group of its nodes.")]
+    public async Task<IReadOnlyList<NodeDocumentationContext>> GetDiagramDocumentationContexts(
+        [Description("The C4 diagram the nodes belong to")]
+        int c4DiagramId,
+        [Description("The nodes to document")]
+        int[] c4NodeIds,
+        CancellationToken ct = default)
+    {
+        var entries = new List<NodeDocumentationContext>();
+        foreach (var c4NodeId in c4NodeIds.Distinct())
+        {
+            try
+            {
+                var context = await _service.GetAsync(null, c4DiagramId, c4NodeId, ct);
+                entries.Add(new NodeDocumentationContext(c4NodeId, context, null));
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                _logger.LogError(
+                    ex,
+                    "Failed to build the documentation context for node {C4NodeId} of diagram {C4DiagramId}",
+                    c4NodeId,
+                    c4DiagramId);
+                entries.Add(new NodeDocumentationContext(c4NodeId, null, ContextFailedMessage));
+            }
+        }
+
+        return entries;
+    }
+
+    /// <summary>
+    /// The outcome for one requested node: Error is null unless building the context failed.
+    /// </summary>
+    public sealed record NodeDocumentationContext(int C4NodeId, object? Context, string? Error);
 }
